The curve block on the data sheet takes its height from the total number of lines in the curve list, not from the number of numeric lines. When the configured start row of the block does not directly follow the headers, points at the end are lost or the block lands on the wrong rows. Text after the numbers yields rows of zeros, and a list with no numbers gets zeros written over its last header. The block should hold exactly one row per numeric line from the configured row, and a list without numbers should produce headers only.

The height of the curve block is decided in two places, and both rely on `count`, the number of all lines in `oCurveDataList`. The array is created as `new double[count, 2]`, and the range runs from row `iRowNum` down to row `count`. The loop fills a row only for a line that parses as a number, so neither figure is tied to what is stored. The range is worse off than the array, because it uses a number of lines as though it were a row on the sheet.

That only works when three things agree: headers start at row 1, `DataCurveRowNum` is the row straight after the last header, and no text follows the first number. Then the last numeric line of the list happens to have the same index as the last row of the block. `DataCurveRowNum` is a setting on the report defaults, however, and nothing here ties it to the number of headers in the list. It is a reasonable thing for somebody to move down to leave a gap, and the code has to honour it.

Take four headers followed by fifteen numeric lines, with `DataCurveRowNum` at 10. Now `count` is 19, the array has nineteen rows and the range covers rows 10 to 19, which is ten rows. Excel takes only as much of an assigned array as the range has room for, so the last five numeric lines vanish without an error. With the height taken from the numeric lines, the range covers rows 10 to 24 and all fifteen values arrive.

The opposite case is a list with no number in it. With `RowNum` at 1 and three text lines, the headers fill rows 1 to 3 and `iRowNum` ends at 4, as the comment above it says. The range is then asked for from row 4 to row 3. Excel accepts corners in either order and treats that as rows 3 and 4, so the untouched zeros of the array replace the third header. Under the new lines there are no numeric lines, the guarded part is skipped and the three headers remain as written.

Text after the numbers is the milder form of the same fault. Five headers, fourteen numbers and one closing text line, with the block at row 6, give a `count` of 20 and a range of rows 6 to 20. That is fifteen rows for fourteen values, and the last one reads 0 and 0, which looks like a real point. The new range stops at row 19.

The smallest remedy would be to keep the loop over all lines and use `iDataIndex` after it as the height of the range. That cures the range, but the array stays sized for headers as well, and two different heights live side by side in one method. I prefer to pick out the numeric lines first, in `GetNumericLines`, and let `oNumericLines.Count` serve for the array, for the range and for the decision whether there is a block at all. One figure in three places cannot drift apart.

I keep those lines as strings and not as parsed values. The loop body already reads `sLine` through `MultilingualDoubleParseBasedOnOS`, and it can go on doing so with the same text in the same order. `GetNumericLines` applies the same `MultilingualDoubleTryParseBasedOnOS` test that the loop applies at present, so the same lines are accepted and `iDataIndex` moves on in the same steps. The roles of the first numeric line as length and the second as point count therefore do not change.

The row arithmetic goes into `GetBlockRange`, which takes a first row and a number of rows and works out the last row as first plus count minus one. That is the sum the present code gets wrong by leaving it out, so I want it in one spot with a name. With a first row of 10 and fifteen rows it gives 24; with a single row, first and last coincide. It keeps `DoRetryCOM` and `E10015` around the range access, and it is called inside the existing `try`, so failures go through the same handlers as before.

The guard on `oNumericLines.Count > 0` encloses both the filling loop and the write. For an empty selection a height of zero would put the last row above the first and bring the reversed range back, so skipping the write is required and is not merely tidy. The COM handling fits this shape: the previous range is released just before the block range is fetched, and the final `ReleaseComObject` after the guard releases either the block or, with no numbers, whatever `oRange` was left pointing at.

Some results do change on the sheet. Cells below the last point are no longer filled with zeros, and a block placed further down now reaches below row `count`. `DataReporter` passes the curve list and the report defaults straight in, and `GraphReporter` also creates a `MakeDataCurve`, so a chart may well be built on these cells. Whether any chart range is computed from the length of the list still has to be checked; if so, it probably shares the same assumption. Where headers, start row and numbers line up today, the rows written are identical.

I leave two neighbouring matters alone. If `DataCurveRowNum` is set to a row that the headers already occupy, the block still covers those headers, because the setting says where it belongs and shifting it silently would surprise people. Text between numeric lines is still left out of the sheet, and the values around it close up, just as they do in the array now. Neither concerns the height of the block.

A test should use a worksheet and compare cells. It should pin the aligned case, the gap case with all fifteen values down to row 24 and row 25 empty, the closing text line with no zero row after the last value, and the list of three text lines whose third header survives with row 4 empty. A list with one numeric line is worth adding, since first and last row are then equal. Checking the second column in the gap case too would show that the positions travel with their values.

@@ -1,6 +1,7 @@
 /*
  * Writes a data curve to a worksheet. Text header lines go one per row in a single column, and
- * numeric lines become a two-column block of value and computed horizontal position. The first
+ * numeric lines become a two-column block of value and computed horizontal position. The block has
+ * one row per numeric line, and a list without numeric lines gets its headers only. The first
  * numeric line is the measurement length, the second the point count, and the pitch derived from
  * them spaces the later points. Format and argument errors are reported as E10014.
  */
@@ -29,10 +30,9 @@
             try
             {
                 // Header lines start at RowNum. The first numeric line ends the header loop and
-                // moves the block start to DataCurveRowNum; if no line parses, iRowNum ends one
-                // row below the last header.
+                // moves the block start to DataCurveRowNum; if no line parses, every line is a
+                // header and there is no block to place.
                 int iRowNum = oWorkbookSettings.RowNum;
-                int count = oCurveDataList.Count;
                 foreach (string sLine in oCurveDataList)
                 {
                     double dValue;
@@ -51,16 +51,18 @@
                     }
                     iRowNum++;
                 }
-                // Sized for every line, headers included; rows past the last numeric line stay 0.
-                double[,] dCurveData = new double[count, 2];
+                // Only numeric lines take a row, so their number is the height of the array and of
+                // the range it is written to.
+                List<string> oNumericLines = GetNumericLines(oCurveDataList);
+                double[,] dCurveData = new double[oNumericLines.Count, 2];
                 double dMeasLength = 0.0;
                 double dDataCount = 0.0;
                 double dPitch = 0.0;
                 int iDataIndex = 0;
-                foreach (string sLine in oCurveDataList)
+                // Without numeric lines nothing is written here and the headers stay untouched.
+                if (oNumericLines.Count > 0)
                 {
-                    double dValue;
-                    if (ToMultilingual.MultilingualDoubleTryParseBasedOnOS(sLine, out dValue))
+                    foreach (string sLine in oNumericLines)
                     {
                         // First numeric line: the measurement length, widened by both deleted
                         // lengths only when both parse, so 4.0 with 0.5 and 0.5 gives 5.0.
@@ -96,14 +98,14 @@
                         dCurveData[iDataIndex, 0] = ToMultilingual.MultilingualDoubleParseBasedOnOS(sLine);
                         iDataIndex++;
                     }
-                }
-                CommonExcel.ReleaseComObject(oRange);
-                // The block spans from iRowNum to row count across two columns and receives the
-                // whole array through a single Value2 assignment.
-                oRange = CommonExcel.DoRetryCOM<Range>(() => oSheet.Range[oSheet.Cells[iRowNum, iCurveDataColNum], oSheet.Cells[count, iCurveDataColNum + 1]], "E10015");
-                if (CommonExcel.DoRetryCOM(delegate { return oRange != null; }, "E10015"))
-                {
-                    CommonExcel.DoRetryCOM(delegate { oRange.Value2 = dCurveData; }, "E10015");
+                    CommonExcel.ReleaseComObject(oRange);
+                    // The block starts at iRowNum, is exactly as tall as dCurveData and receives
+                    // the whole array through a single Value2 assignment.
+                    oRange = GetBlockRange(oSheet, iRowNum, oNumericLines.Count, iCurveDataColNum);
+                    if (CommonExcel.DoRetryCOM(delegate { return oRange != null; }, "E10015"))
+                    {
+                        CommonExcel.DoRetryCOM(delegate { oRange.Value2 = dCurveData; }, "E10015");
+                    }
                 }
                 CommonExcel.ReleaseComObject(oRange);
             }
@@ -122,5 +124,29 @@
                 throw;
             }
         }
+
+        // Picks the lines that parse as numbers, in list order. Text lines are left out wherever
+        // they stand: before, between or after the numbers.
+        private static List<string> GetNumericLines(List<string> oCurveDataList)
+        {
+            List<string> oNumericLines = new List<string>();
+            foreach (string sLine in oCurveDataList)
+            {
+                double dValue;
+                if (ToMultilingual.MultilingualDoubleTryParseBasedOnOS(sLine, out dValue))
+                {
+                    oNumericLines.Add(sLine);
+                }
+            }
+            return oNumericLines;
+        }
+
+        // Returns the two-column range of iRowCount rows that starts at iFirstRowNum: 15 rows from
+        // row 10 end at row 24. iRowCount must be at least 1, or the corners would swap.
+        private static Range GetBlockRange(Worksheet oSheet, int iFirstRowNum, int iRowCount, int iColNum)
+        {
+            int iLastRowNum = iFirstRowNum + iRowCount - 1;
+            return CommonExcel.DoRetryCOM<Range>(() => oSheet.Range[oSheet.Cells[iFirstRowNum, iColNum], oSheet.Cells[iLastRowNum, iColNum + 1]], "E10015");
+        }
 	}
 }
